The schema DataSet is built with its two tables, one for table names and one for fields with key, index and counter flags, but both start empty and the class offers no way to fill them. Every caller has to write the rows by hand and work out the flags itself.

It should be possible to hand the schema a table name and a DataTable that already has its structure, and have the table and all its fields recorded with the right flags. Recording the same table again should refresh its fields, not duplicate them. A newly built schema must still be empty.

The class promises a description of a database schema, but what it delivers is only the shape of one. The header comment says so itself: the constructor copies some settings and then adds two empty tables. CreaDataSet sets up TABELLE and CAMPI, and the constructor finishes right after calling it. Anyone who wants real content has to know the table names and column names and add rows from outside.

The awkward part is the link between the two tables. CAMPI repeats NOMETABELLA so that a field row can be matched to a TABELLE row, and the comment there admits that no DataRelation enforces it. A caller who adds fields and forgets the table name, or adds the same table twice, gets a schema that contradicts itself without any error. One method that writes both sides together is therefore worth more than a convenience for adding single rows.

The natural source for the information is a DataTable, because ADO.NET already holds structure in that form: column names, the primary key, unique constraints and AutoIncrement. A data adapter can fill such a table with FillSchema, and one built by hand works just as well. So I add a public method, CaricaTabella, that takes the name and the structure. I pass the name separately and do not read struttura.TableName, since a table filled by an adapter often carries a generic name instead of the database one.

I consider opening the connection inside this class and reading the structure there, since the constructor receives the database settings. That would mean choosing a provider from the tipodatabase string and knowing how TabellaBralarex connects, which I would have to check elsewhere. It would also tie a plain descriptive DataSet to live access. Taking a DataTable keeps the class free of that, and the caller decides where the structure comes from.

The flags need some care. CONTATORE follows AutoIncrement directly. For CHIAVE I look for the column in the primary key constraint, and for INDICE in any unique constraint, the primary key included. The tempting shortcut for INDICE is the column's Unique property, but that is true only when the column is unique by itself. With a key made of DOC and NUM, Unique is false for both, although both belong to an indexed key. Walking the constraints in InVincolo gives true for both columns in CHIAVE and in INDICE. An ordinary non-unique index leaves no trace in a DataTable, so such a column stays false in INDICE; that is a limit of the source.

Take a structure for CLIENTI with ID as an auto-increment primary key, CODICE with a unique constraint, and a plain NOME. Today the schema has nothing to receive it: after construction TABELLE and CAMPI each hold zero rows, and they stay that way until the caller adds rows. With the new method, TABELLE holds one row, CLIENTI, and CAMPI holds three. ID has CHIAVE, INDICE and CONTATORE all true; CODICE has only INDICE true; NOME has all three false.

Loading a table a second time has to be safe, because a structure can change while the schema object lives on. I remove the existing CAMPI rows for that name first, going backwards so that RemoveAt does not skip any, and add a TABELLE row only if none matches. If CLIENTI comes back without NOME, CAMPI ends with two rows for it, and TABELLE still has one. Refreshed fields go to the end of CAMPI, which matters only to someone reading rows by position. I read struttura.Columns before anything is removed, so a missing structure fails while the old rows are still in place.

Matching names needs a rule as well. A plain equality test would treat clienti and CLIENTI as two tables, while a DataSet ignores case in its own string comparisons unless CaseSensitive is set. StessaTabella follows the DataSet by using its CaseSensitive and Locale settings, so the method agrees with a filter or a sort on the same data. It also skips rows marked as deleted, because reading a value from such a row throws. One small consequence is that a reload under another casing keeps the first spelling in TABELLE and puts the new one in CAMPI.

The method has to find the two tables again after they are built, so their names are now needed in two places. I put them in private constants with the same values, TABELLE and CAMPI, and any code that looks the tables up by those names keeps working. The constructor does not call the new method, so a fresh schema is as empty as before. The comment about the missing relation stays true, but it should say that the new method writes matching rows, and the header should mention the filling too.

Tests should pin down the CLIENTI case flag by flag, the two-column key where both fields must be marked as key and index, and a reload that drops a column. A reload with different casing must leave one TABELLE row, and loading a second table must not disturb the rows of the first. A last check is that a newly built schema has both tables present with no rows. None of this needs a database, since each structure can be put together in memory.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet that describes a database schema. The constructor copies table, counter and
  * connection settings into a TabellaBralarex, then adds two empty tables: one lists table names,
- * the other lists fields with key, index and counter flags. The file also declares an interface
+ * the other lists fields with key, index and counter flags. CaricaTabella fills both from a
+ * DataTable that carries the structure of a database table. The file also declares an interface
  * for last-counter and record-count queries, and a delegate with the standard event signature.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         private TabellaBralarex tab = null;
         private string queryTabella = "";
+
+        private const string NomeTabelle = "TABELLE";
+        private const string NomeCampi = "CAMPI";
 
         public BralarexDatabaseSchema(string nomeTabella, string contatore, string nomedatabase, string tipodatabase, string drivedatabase, string utentedatabase, string nomeserver, string pwd, int localita)
         {
@@ -36,11 +40,47 @@
 
         }
 
+        // Records a table and all its fields, reading the flags from a structure such as the one
+        // given by DataAdapter.FillSchema. Loading a table again replaces its field rows.
+        public void CaricaTabella(string nomeTabella, DataTable struttura)
+        {
+            DataColumnCollection colonne = struttura.Columns;
+            DataTable tabelle = Tables[NomeTabelle];
+            DataTable campi = Tables[NomeCampi];
+
+            for (int i = campi.Rows.Count - 1; i >= 0; i--)
+            {
+                if (StessaTabella(campi.Rows[i], nomeTabella))
+                    campi.Rows.RemoveAt(i);
+            }
+
+            bool presente = false;
+            foreach (DataRow riga in tabelle.Rows)
+            {
+                if (StessaTabella(riga, nomeTabella))
+                    presente = true;
+            }
+
+            if (!presente)
+                tabelle.Rows.Add(new object[] { nomeTabella });
+
+            foreach (DataColumn colonna in colonne)
+            {
+                DataRow campo = campi.NewRow();
+                campo["NOMETABELLA"] = nomeTabella;
+                campo["NOMECAMPO"] = colonna.ColumnName;
+                campo["CHIAVE"] = InVincolo(colonna, true);
+                campo["INDICE"] = InVincolo(colonna, false);
+                campo["CONTATORE"] = colonna.AutoIncrement;
+                campi.Rows.Add(campo);
+            }
+        }
+
         private void CreaDataSet()
         {
             DataTable TabellaTab = new DataTable();
 
-            TabellaTab.TableName = "TABELLE";
+            TabellaTab.TableName = NomeTabelle;
 
             DataColumn colonna;
 
@@ -53,10 +93,10 @@
 
             DataTable TabellaCamp = new DataTable();
 
-            TabellaCamp.TableName = "CAMPI";
+            TabellaCamp.TableName = NomeCampi;
 
             // CAMPI repeats NOMETABELLA to tie each field row to a TABELLE row by name; no
-            // DataRelation enforces the match.
+            // DataRelation enforces the match, but CaricaTabella always writes both sides.
             colonna = new DataColumn("NOMETABELLA", typeof(string));
             colonna.DefaultValue = "";
 			TabellaCamp.Columns.Add(colonna);
@@ -79,7 +119,29 @@
 				
             Tables.Add(TabellaCamp);
 
-    }
+        }
+
+        // Compares names as the DataSet itself does; deleted rows cannot be read and never match.
+        private bool StessaTabella(DataRow riga, string nomeTabella)
+        {
+            return riga.RowState != DataRowState.Deleted
+                && string.Compare(riga["NOMETABELLA"] as string, nomeTabella, !CaseSensitive, Locale) == 0;
+        }
+
+        // DataColumn.Unique is false for the columns of a composite key, so the constraints are
+        // searched instead.
+        private static bool InVincolo(DataColumn colonna, bool soloChiave)
+        {
+            foreach (Constraint vincolo in colonna.Table.Constraints)
+            {
+                UniqueConstraint unico = vincolo as UniqueConstraint;
+                if (unico == null || (soloChiave && !unico.IsPrimaryKey))
+                    continue;
+                if (Array.IndexOf(unico.Columns, colonna) >= 0)
+                    return true;
+            }
+            return false;
+        }
 
     }
 
